The converter for TranslationBlock receives the caller's JsonSerializerOptions but takes no notice of them. With PropertyNameCaseInsensitive switched on, a payload keyed "Title" or "SUBTITLE" still loses its text without any error. With DefaultIgnoreCondition set to leave nulls out, a title or subtitle explicitly set to null is still written as a JSON null. Both settings should work here as they do for types the serializer handles itself, so that one configuration means the same thing everywhere. With neither setting in use, reading and writing must stay exactly as they are.

Read takes the key straight from the reader with GetString and uses that raw text as propertyName. The names this type knows are the lowercase "title" and "subtitle", so a key in any other casing counts as unknown. WriteProperties, for its part, writes a JSON null whenever an Option is set and its value is null. Both methods receive jsonSerializerOptions, yet neither decision looks at it.

That matters because a custom converter takes over the whole job for its type. The serializer applies its case-insensitive matching and its null-ignoring rule to objects it maps itself, but once a converter writes its own members, nobody applies those rules unless the converter does. The converter is registered in the host configuration's _jsonOptions, so whoever adjusts those options would reasonably expect them to reach this type too. The reading side is the worse half: the text just goes missing, with no exception to point at the casing.

For reading, I resolve the key once, before the value token is read, and turn a case variant into the lowercase name. The handling that follows can then keep working with plain names. The alternative is to repeat a comparison for each property at the point where its value is picked up, which would spread one rule over several branches. Comparing with OrdinalIgnoreCase is right for JSON keys, since a culture-sensitive comparison could give different answers on different machines. When the option is off, the key comes back untouched, so only the exact spelling matches, as now.

Take {"Title":"Hello","subtitle":"World"}. Today "Title" is not recognised, so the block ends up with only the subtitle "World", whatever the options say. With PropertyNameCaseInsensitive on, "Title" resolves to "title" and the block has both "Hello" and "World". With it off, the result is the same as today. If a payload has both "title" and "TITLE" while the option is on, both resolve to the same name and the later one in the document should win, just as a repeated "title" would. The depth check in front of this code is unaffected, so a "Title" nested inside another property's object is still passed over.

For writing, the null branch gains a condition. DefaultIgnoreCondition has two values that cover a null string: WhenWritingNull, and WhenWritingDefault, because null is the default of a string. Treating only the first as a reason to omit would leave the second half-honoured. For a block whose title is set to null and whose subtitle is "World", the present output is {"title":null,"subtitle":"World"}. Under either of those settings it becomes {"subtitle":"World"}, and under Never it is unchanged.

This does have a cost: with nulls omitted, a reader of the output can no longer tell an explicit null from a property that was never set. I think that is what the caller asks for by choosing the setting, and it happens only then. An unset Option is still left out in every case, and non-null values, including an empty string, are still written. I leave PropertyNamingPolicy alone on purpose, because "title" and "subtitle" are the names on the wire, and a policy that renamed them would change the format rather than tidy it.

Until now the options argument could be null without harm in these spots, since nothing there read it. I keep that true by using null-conditional access, so a direct call without options behaves as if neither setting were on. The two comments that state flatly that a set null is written as JSON null would become wrong, so they need to mention the condition. It is also worth checking whether the host configuration sets either option already, because its output or parsing for this type would then change, as intended.

Tests should pin down reading "Title" and "SUBTITLE" with case-insensitivity on and off, including a nested "Title" that must not leak through. On the writing side, they should cover an explicit null for each property under Never, WhenWritingNull and WhenWritingDefault, plus an unset property and an empty string under WhenWritingDefault. The empty string case guards against someone later reading "default" as "empty".

@@ -3,7 +3,8 @@
  * of one value and picks out the top-level "title" and "subtitle" strings into Options. It then
  * passes them to the TranslationBlock constructor. Write opens an object and hands off to
  * WriteProperties, which writes only the properties whose Option is set, and writes JSON null for
- * a set Option holding null.
+ * a set Option holding null. Two serializer options are honoured: PropertyNameCaseInsensitive when
+ * Read matches keys, and DefaultIgnoreCondition when WriteProperties meets a null.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -57,7 +58,9 @@
                 // object sits at depth 2 and is skipped.
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
-                    string propertyName = utf8JsonReader.GetString();
+                    // Maps the key onto the lowercase name, so "Title" counts as "title" when the
+                    // options ask for case-insensitive names.
+                    string propertyName = ResolvePropertyName(utf8JsonReader.GetString(), jsonSerializerOptions);
                     // Moves onto the value token, so the switch reads the value rather than the
                     // key.
                     utf8JsonReader.Read();
@@ -118,18 +121,53 @@
             JsonSerializerOptions jsonSerializerOptions)
         {
             // An unset Option leaves the key out entirely; a set Option holding null writes
-            // "title": null.
+            // "title": null, unless the options ask for nulls to be left out.
             if (translationBlock.TitleOption.IsSet)
                 if (translationBlock.TitleOption.Value != null)
                     writer.WriteString("title", translationBlock.Title);
-                else
+                else if (!OmitsNull(jsonSerializerOptions))
                     writer.WriteNull("title");
 
             if (translationBlock.SubtitleOption.IsSet)
                 if (translationBlock.SubtitleOption.Value != null)
                     writer.WriteString("subtitle", translationBlock.Subtitle);
-                else
+                else if (!OmitsNull(jsonSerializerOptions))
                     writer.WriteNull("subtitle");
+        }
+
+        /// <summary>
+        /// Maps a json key to the property name it stands for under the given options
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        private static string ResolvePropertyName(string propertyName, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // Without the option only the exact spelling counts, so the key is returned as it is.
+            if (jsonSerializerOptions?.PropertyNameCaseInsensitive != true)
+                return propertyName;
+
+            if (string.Equals(propertyName, "title", StringComparison.OrdinalIgnoreCase))
+                return "title";
+
+            if (string.Equals(propertyName, "subtitle", StringComparison.OrdinalIgnoreCase))
+                return "subtitle";
+
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Tells whether the given options ask for null properties to be left out
+        /// </summary>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        private static bool OmitsNull(JsonSerializerOptions jsonSerializerOptions)
+        {
+            JsonIgnoreCondition? ignoreCondition = jsonSerializerOptions?.DefaultIgnoreCondition;
+
+            // Null is the default of a string, so WhenWritingDefault covers it as well.
+            return ignoreCondition == JsonIgnoreCondition.WhenWritingNull
+                || ignoreCondition == JsonIgnoreCondition.WhenWritingDefault;
         }
     }
 }
